The permission codes are grouped by area in numeric ranges, but that grouping exists only as a sentence in the comment on the code list. Code that needs to know which area a permission belongs to, or which functions an area holds, has to repeat the ranges by hand and can drift from the list. Make the areas available to callers: look up the area of a code, and list an area's functions in number order. Access levels and numbers outside every range belong to no area. The range should also be readable beside each group. Existing codes keep their numbers.

The comment above Code carries a rule that the program cannot use. It says that 100-700 are system settings, 1100-1500 assistive devices, 2100 consumers, 3100-3200 channels and stores, 5100-5500 orders, 6100-6920 partner-factory work and 9100-9800 reports. That is a grouping of every function but 系統管理員 at 1, yet apart from the prefixes on some member names the only things that express it are this prose and the region names, and neither survives into anything a caller can ask.

The need follows from the class's job. A permission screen or a back-office menu naturally wants to show functions under their area, and the area is already encoded in the number. Today any code that wants that has to write comparisons such as "at least 5100 and at most 5500" itself. Such a copy breaks quietly the first time someone follows the advice in the comment and takes a free number just past the last one in use.

That points to a second weakness in the prose. Apart from 系統管理員 at 1, which the system range leaves out, the ranges it gives are the lowest and highest numbers in use, not the numbers an area owns. Is 5600 a valid number for a new order function? The comment says to stay inside the area's range, and read literally 5100-5500 says no, although the spacing clearly suggests that the whole of the five thousands is meant. Consumers are worse off, since their range is the single number 2100, which is already taken.

So I settle the boundary first: each area owns a block of a thousand numbers. Every range in the comment fits inside one such block, and no two areas share a block, so the existing numbers already obey this. System settings take the block below 1000, and the negative numbers stay outside the scheme altogether. The numbers below 100 fall to the system area too, which the prose leaves open; a function numbered that low is probably a system one.

I put the areas in a nested enum, Area, next to Code, with each value being the first number of its block: 系統 is 0, 輔具 is 1000, and so on up to 報表 at 9000. With that choice the enum is both the list of names and the table of ranges. Finding an area is then rounding down to a multiple of AreaSize and checking that the result is a defined Area. There is no separate table to keep in step with the names.

The alternative the code suggests is an attribute on each member of Code naming its area. I decide against it because the number already holds that fact. Tagging every member would state it a second time, and a member numbered in one block but tagged with another would be possible. It would also need reflection over fields for a simple lookup. A chain of range comparisons would work as well, but it would bring back the hand-written bounds that I want to get rid of.

GetArea returns a nullable Area. The access levels are real values of Code, and the comment insists that they are not functions, so they need an honest answer other than some area. I prefer null to an extra "none" member, because such a member would then turn up whenever someone enumerates the areas to build headings. I also prefer it to an exception, because asking about Login is a reasonable question with a simple answer.

The sign check has to come before the division. Integer division in C# truncates towards zero, so -50 divided by 1000 is 0, which is exactly the value of 系統. Without the check, NotLogin, Login and 不設限 would all be reported as system settings. The same check takes care of 0, which is what a default Code holds and which stands for no function either.

Two examples show the difference. For 代工_輔具執行記錄, which is 6920, the present lines offer a caller nothing beyond the number and a sentence mentioning 6100-6920; with the new lines GetArea computes 6920 / 1000 * 1000 = 6000 and returns 代工. For Login, at -50, the present comment says in words that it is an access level; GetArea returns null for it before any arithmetic takes place.

A number in a block that nobody owns needs thought as well, since any integer can be cast to Code. Casting 4100 gives 4000 after rounding, which is not a defined Area, so the answer is null. A number such as 5600, which has no member yet, does yield 訂單. That is deliberate: the lookup answers which block a number lies in, not whether the number is assigned, and its comment says so.

GetFunctions goes the other way and lists the members of one area. It walks the values of Code and keeps those whose area matches, so a new function appears under its area simply by being given a number. Enum.GetValues orders by unsigned magnitude, which would put negatives last, but negatives never match an area, so what remains is in ascending order. For 消費者 the list holds 消費者帳號管理 at 2100. An Area value cast from an unlisted number matches nothing and gives an empty list.

The comments have to move with this. The ranges in the summary of Code would be a second, narrower statement of the blocks, so I replace them with a pointer to Area, keep the rules about free and unchanging numbers, and add that access levels belong to no area. I also put the block beside each region name, because that is where someone adding a function is looking. The System region holds the access levels as well, so its label mentions the negative values.

For existing callers the risk is small. No member of Code changes its name or number, which matters because the comment forbids renumbering and stored permissions probably depend on these values. The additions are a nested type and two static methods on Auth. I keep the block size private, since callers should ask for an area and not redo the arithmetic.

Tests should pin the edges more than the middle. I would check that 固定頁管理 at 700 gives 系統, 輔具_庫存管理 at 1500 gives 輔具 and 報表_營業報表 at 9800 gives 報表; that the three negative codes, 0 and a cast 4100 give null; and that casts of 999 and 1000 land in 系統 and 輔具. The most useful test goes over every positive member of Code and demands a non-null area, because it catches a new function numbered outside every block.

@@ -1,24 +1,76 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZendeVio.Core.Enums
 {
     /// <summary>
-    /// Holds the permission code list used to decide which staff functions a login may reach.
+    /// Holds the permission code list used to decide which staff functions a login may reach,
+    /// and the areas those functions are grouped into.
     /// </summary>
     public class Auth
     {
         /// <summary>
+        /// How many numbers each area owns, counted from the value of its <see cref="Area"/> member.
+        /// </summary>
+        private const int AreaSize = 1000;
+
+        /// <summary>
+        /// Areas the functions in <see cref="Code"/> are grouped into. Each value is the start of
+        /// the area's range, which runs for a thousand numbers, so 輔具 owns 1000-1999. A new area
+        /// must start at a free multiple of one thousand.
+        /// </summary>
+        public enum Area
+        {
+            /// <summary>
+            /// 系統設定
+            /// </summary>
+            系統 = 0,
+
+            /// <summary>
+            /// 輔具
+            /// </summary>
+            輔具 = 1000,
+
+            /// <summary>
+            /// 消費者
+            /// </summary>
+            消費者 = 2000,
+
+            /// <summary>
+            /// 通路與門市
+            /// </summary>
+            門市 = 3000,
+
+            /// <summary>
+            /// 訂單
+            /// </summary>
+            訂單 = 5000,
+
+            /// <summary>
+            /// 輔具(代工)
+            /// </summary>
+            代工 = 6000,
+
+            /// <summary>
+            /// 報表
+            /// </summary>
+            報表 = 9000
+        }
+
+        /// <summary>
         /// Each value identifies one back-office function, grouped by area in numeric ranges.
-        /// 100-700 are system settings, 1100-1500 assistive devices, 2100 consumers, 3100-3200
-        /// channels and stores, and 5100-5500 orders. 6100-6920 are partner-factory work and
-        /// 9100-9800 are reports. A new function should take a free number inside its area's range,
+        /// <see cref="Area"/> lists the areas and where each range starts.
+        /// A new function should take a free number inside its area's range,
         /// and existing numbers must not change. The three negative values are access levels rather
         /// than functions: NotLogin (-100), Login (-50) and 不設限 (-1). Keeping them below zero stops
-        /// them colliding with any function code. When adding an entry, keep the Chinese member
-        /// name and its summary in step. The summaries don't always repeat the name; 系統管理員, for
-        /// example, is described as per-role permission setup.
+        /// them colliding with any function code, and they belong to no area. When adding an entry,
+        /// keep the Chinese member name and its summary in step. The summaries don't always repeat
+        /// the name; 系統管理員, for example, is described as per-role permission setup.
         /// </summary>
         public enum Code
         {
-            #region System
+            #region System (1-999, 負值為存取層級)
             /// <summary>
             /// 未登入
             /// </summary>
@@ -75,7 +127,7 @@
             固定頁管理 = 700,
             #endregion
 
-            #region 輔具
+            #region 輔具 (1000-1999)
             /// <summary>
             /// 輔具運費管理
             /// </summary>
@@ -107,14 +159,14 @@
             輔具_庫存管理 = 1500,
             #endregion
 
-            #region 消費者
+            #region 消費者 (2000-2999)
             /// <summary>
             /// 消費者帳號管理
             /// </summary>
             消費者帳號管理 = 2100,
             #endregion
 
-            #region 門市
+            #region 門市 (3000-3999)
             /// <summary>
             /// 通路管理
             /// </summary>
@@ -126,7 +178,7 @@
             門市_門市管理 = 3200,
             #endregion
 
-            #region 訂單
+            #region 訂單 (5000-5999)
             /// <summary>
             /// 詢問單管理
             /// </summary>
@@ -153,7 +205,7 @@
             訂單_回收清消維修報廢 = 5500,
             #endregion
 
-            #region 輔具(代工)
+            #region 輔具(代工) (6000-6999)
             /// <summary>
             /// 代工運費管理
             /// </summary>
@@ -215,7 +267,7 @@
             代工_輔具執行記錄 = 6920,
             #endregion
 
-            #region 報表
+            #region 報表 (9000-9999)
             /// <summary>
             /// 輔具出租記錄
             /// </summary>
@@ -256,6 +308,39 @@
             /// </summary>
             報表_營業報表 = 9800
             #endregion
+        }
+
+        /// <summary>
+        /// Finds the area whose range holds the given code. Only the number is looked at, so a
+        /// number that no function uses yet still gets the area it lies in.
+        /// </summary>
+        /// <param name="code">The permission code.</param>
+        /// <returns>The area, or null for an access level or a number outside every range.</returns>
+        public static Area? GetArea(Code code)
+        {
+            int number = (int)code;
+
+            // Division truncates towards zero, so access levels would otherwise land in 系統.
+            if (number <= 0)
+            {
+                return null;
+            }
+
+            Area area = (Area)(number / AreaSize * AreaSize);
+            return Enum.IsDefined(typeof(Area), area) ? area : (Area?)null;
+        }
+
+        /// <summary>
+        /// Lists the functions that belong to an area, in ascending number order.
+        /// </summary>
+        /// <param name="area">The area to list.</param>
+        /// <returns>The function codes of the area; access levels are never included.</returns>
+        public static IReadOnlyList<Code> GetFunctions(Area area)
+        {
+            return Enum.GetValues(typeof(Code))
+                .Cast<Code>()
+                .Where(code => GetArea(code) == area)
+                .ToList();
         }
     }
 }
